The harvest interval text for a decoration part goes blank once its level is high enough. The per-level shortening eventually uses up the whole base interval, so the display and the strengthening preview have nothing to show, as if the part had no harvest. A part with a real base interval should always show a positive time. Ordinary levels, and parts without a base interval, should read as they do today.

The level-based GetHervetSpeedText takes HarvestAddingSpeed_s as a base and subtracts 2.6% of it for each level above 1, because HarvestSpeedCoeffcient is 0.026f. The reduction is linear and nothing limits it. At level 39 the reduction is 0.988 of the base, and at level 40 it is 1.014, so the computed interval turns negative. The result goes straight to the overload that takes seconds, and that one returns an empty string for 0 or less, as its own comment says.

With a base of 3600, level 39 leaves 43.2, which the cast truncates to 43, so the text is 43 seconds. Level 40 gives 3600 minus 3650.4, truncated to -50, and the text is empty. Short bases fail even earlier because of the truncation: a base of 10 at level 39 leaves about 0.12, which becomes 0 and is also blank. With a floor of one second, both failing cases read "1秒", while level 39 with base 3600 still gives 43 seconds.

I want the floor where the level formula is, not in the seconds overload. DecoPartsDetailWindow passes a remaining time to that overload, and a remaining time of zero is a legitimate value that should not turn into one second. Capping the level instead would need a maximum that these lines do not know, and it would still miss the short-base truncation. Changing the coefficient or the shape of the curve would alter the intervals of every ordinary level. So the arithmetic stays exactly as it is, moves into a small private method that returns seconds, and has its result raised to a named minimum when it falls below it.

The one case that must not be raised is a base that is not positive. A base of 0 probably marks a part that does not harvest, and its text is empty today; showing one second there would be wrong. The floor therefore applies only when the base is greater than 0. The null data answer of "--" comes before any of this and is unaffected. The comment at the end of the seconds overload stays true, but it is worth saying there when the level-based overload can still hand it such a value, since that is now limited to parts without a positive base.

A test should pin base 3600 at levels 1, 39 and 40, base 10 at level 39, and base 0 at a high level, expecting the last to remain empty. It should also check that the seconds overload still returns an empty string for 0. This only governs the text: whatever decides when a harvest is actually ready probably has its own calculation, and whether that one also stays positive at such levels still has to be checked. The strengthening preview and the data display both use this overload, so they get the corrected text without any change of their own.

@@ -80,6 +80,11 @@
     private const float HarvestValueMaxCoeffient = 5f;  // 最大収穫量ぎゅん定数.
 
     /// <summary>
+    /// Shortest interval in seconds that levelling can reach for a part with a positive base.
+    /// </summary>
+    private const long HarvestIntervalMin_s = 1;    // 収穫間隔の下限(秒).
+
+    /// <summary>
     /// 強化で必要なアップル数を返す.
     /// </summary>
     /// <param name="targetRarity"></param>
@@ -276,14 +281,30 @@
             return "--";
         }
 
-        int baseValue = data.HarvestAddingSpeed_s;
-
+        return GetHervetSpeedText( GetHarvestInterval_s( data.HarvestAddingSpeed_s , level ) );
+    }
+
+    /// <summary>
+    /// レベルに応じた収穫間隔(秒)を返す.
+    /// </summary>
+    /// <param name="baseValue"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    static private long GetHarvestInterval_s( int baseValue , int level )
+    {
         // Each level above 1 shortens the interval by 2.6% of the base, truncated to whole
         // seconds, e.g. base 3600 at level 11 gives 3600 − 936 = 2664, shown as 44 minutes 24
         // seconds.
-        long speed = (long)( baseValue - baseValue * ( ( level - 1 ) * HarvestSpeedCoeffcient ) );
-
-        return GetHervetSpeedText( speed );
+        long interval = (long)( baseValue - baseValue * ( ( level - 1 ) * HarvestSpeedCoeffcient ) );
+
+        // From level 40 the reduction exceeds the base, and short bases truncate to 0 even
+        // earlier, so the result is held at the minimum. A base of 0 has no interval to hold.
+        if( baseValue > 0 && interval < HarvestIntervalMin_s )
+        {
+            return HarvestIntervalMin_s;
+        }
+
+        return interval;
     }
 
     /// <summary>
@@ -343,7 +364,8 @@
             }
         }
 
-        // An interval of 0 or less returns an empty string.
+        // An interval of 0 or less returns an empty string. The level-based overload passes one
+        // only when the master base value itself is not positive.
         return retText;
     }
 
